The zero line converter accepts every 16-, 32- and 64-bit integer, float, double and decimal as a source, but a zero line value can only be turned back into text. Code that feeds the position from an integer or decimal has no way to get that type back through the same converter.

A double should also convert to any of those numeric types, and the converter should say so when asked. Integer targets round as the platform does. "Default" must survive for float and double and be refused for the rest. Values out of range must fail, never turn into infinity. Text conversion stays as it is.

The converter is lopsided. CanConvertFrom checks the source's type code against a list of nine numeric codes plus String, so an int, a decimal or a ulong is a legitimate way in. CanConvertTo answers only for typeof(string), and ConvertTo ends in GetConvertToException for everything else. A position that starts out as an int becomes a double and can then leave only as text.

Take 2.0 with typeof(int) as the target. Today CanConvertTo returns false, and ConvertTo skips the string branch and throws the NotSupportedException that GetConvertToException builds. With the change CanConvertTo returns true and ConvertTo gives a boxed int 2. The converter is attached by attribute in ColumnRenderableSeries3D, so the gap probably matters most where a zero line position is bound in both directions or edited through type descriptors.

The numeric targets should be exactly the numeric sources, so I want one list and not two that can drift apart. I pull the nine codes out of CanConvertFrom into a small predicate on TypeCode and let CanConvertFrom ask for String or that predicate. The set of accepted sources does not move: the same nine codes are in it, byte and sbyte are still out, and the comment above that check remains correct.

Targets need one more condition than sources. Type.GetTypeCode reports the underlying type for an enum, so an int-backed enum looks like Int32. On the way in that is harmless, and I leave it alone. On the way out it would make the converter promise an enum and then have to deliver one, which makes no sense for a coordinate. The target check therefore excludes enums. It also handles a null type by answering false, which is what CanConvertTo gives for null today.

NaN is the value that makes this more than a call to Convert. Here it means "Default", and only float and double have a NaN to carry that meaning. For an integer or a decimal there is nothing honest to return; zero would turn "use the default" into a real position. So NaN with typeof(float) yields float NaN, while NaN with typeof(int) falls through to the existing GetConvertToException, the same exception that pair gets now. CanConvertTo sees only the type, so it still says true for int, and the refusal has to depend on the value inside ConvertTo.

For ordinary values I use Convert.ChangeType with the target type and the given culture. Integer targets then round to the nearest whole number with halves going to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. I considered refusing fractions, since rounding moves the line. But a user nudging a line bound to an integer would then hit exceptions on nearly every value, and rounding is what the platform's own numeric conversion does. A comment at the helper states the rule so nobody takes it for truncation.

Range is mostly handled by the same call. Converting 70000.0 to short throws OverflowException, and so does 1e300 to decimal. Float is the exception: narrowing 1e300 to float quietly produces infinity. A finite position becoming an infinite one is worse than a failure, so the helper checks for that case and throws an OverflowException of its own, with the offending value in the message. A double that is already infinite passes to float as infinity, because nothing is lost there.

The string path comes first in ConvertTo and I do not touch it. NaN still prints as "Default", other doubles still go through Convert.ToString with the culture, and the comment saying that a boxed float or int is not printed remains accurate, because string is not a numeric target. I keep the same restriction for the new branch: only a boxed double is converted. That is the type ConvertFrom produces for text as well as numbers, and widening the accepted values would be a separate question.

One language detail shapes the code. A pattern variable declared in an if condition stays in scope for the rest of the method, so the new branch cannot reuse the name doubleValue. I call it number instead. The new branch sits just before the final throw, so everything it declines reaches the same exception as before.

The summary at the top of the file says that conversion only goes to string and that any other target throws. That becomes false, so it has to describe the numeric targets and say which of them can hold NaN. The visible difference for callers is that CanConvertTo now returns true for nine more types. Code that asks about string gets the same answer as before.

Tests should pin a round trip from each numeric source type through double and back with a small whole number, checking the boxed type as well as the value. Beyond that, I want NaN to float and double giving NaN, NaN to int and decimal throwing NotSupportedException, 2.5 and 3.5 to int giving 2 and 4, and 1e300 to float throwing OverflowException. CanConvertTo should be false for byte, for an enum and for null. The text cases for "Default" and for a culture with a decimal comma deserve a check too, as proof that the older path is unaffected.

@@ -2,8 +2,9 @@
  * Converts numbers or text into the double used as a 3D zero line's Y value, where NaN means
  * "Default". Strings are trimmed and parsed with the given culture. The word "default", in any
  * letter case, maps to NaN, and NaN converts back to the text "Default", so the two round-trip.
- * Other doubles print with the culture. Conversion only goes to string; any other target type
- * throws.
+ * Other doubles print with the culture. A double also converts to each numeric type accepted as
+ * a source; of those only float and double can carry NaN, so the others refuse it. Any other
+ * target type throws.
  */
 namespace SciChart.Charting3D.Common.DataBinding
 {
@@ -21,21 +22,13 @@
             // double, decimal and string; byte and sbyte are not among them.
             var typeCode = Type.GetTypeCode(sourceType);
 
-            return typeCode == TypeCode.Double
-                   || typeCode == TypeCode.Single
-                   || typeCode == TypeCode.Int16
-                   || typeCode == TypeCode.Int32
-                   || typeCode == TypeCode.Int64
-                   || typeCode == TypeCode.UInt16
-                   || typeCode == TypeCode.UInt32
-                   || typeCode == TypeCode.UInt64
-                   || typeCode == TypeCode.Decimal
-                   || typeCode == TypeCode.String;
+            return typeCode == TypeCode.String || IsNumber(typeCode);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string);
+            // Only the type is known here; ConvertTo can still refuse a value the type cannot hold.
+            return destinationType == typeof(string) || IsNumberTarget(destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo cultureInfo, object value)
@@ -73,7 +66,38 @@
                 return Convert.ToString(doubleValue, cultureInfo);
             }
 
+            if (IsNumberTarget(destinationType) && value is double number)
+            {
+                // NaN means "Default", and the integers and decimal have no value to express it.
+                bool canHoldNaN = destinationType == typeof(double) || destinationType == typeof(float);
+                if (canHoldNaN || !number.IsNaN())
+                {
+                    return ToNumber(number, destinationType, cultureInfo);
+                }
+            }
+
             throw GetConvertToException(value, destinationType);
+        }
+
+        private static bool IsNumber(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.Double
+                   || typeCode == TypeCode.Single
+                   || typeCode == TypeCode.Int16
+                   || typeCode == TypeCode.Int32
+                   || typeCode == TypeCode.Int64
+                   || typeCode == TypeCode.UInt16
+                   || typeCode == TypeCode.UInt32
+                   || typeCode == TypeCode.UInt64
+                   || typeCode == TypeCode.Decimal;
+        }
+
+        private static bool IsNumberTarget(Type destinationType)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            return destinationType != null
+                   && !destinationType.IsEnum
+                   && IsNumber(Type.GetTypeCode(destinationType));
         }
 
         private static double FromString(string value, CultureInfo cultureInfo)
@@ -95,5 +119,19 @@
                 throw new FormatException("Unable to convert the string '" + text + "' into a Double");
             }
         }
+
+        private static object ToNumber(double value, Type destinationType, CultureInfo cultureInfo)
+        {
+            // Integer targets round to the nearest whole number, halves going to the even one.
+            object result = Convert.ChangeType(value, destinationType, cultureInfo);
+
+            // Narrowing to float gives infinity where the other types throw on overflow.
+            if (result is float single && float.IsInfinity(single) && !double.IsInfinity(value))
+            {
+                throw new OverflowException("Unable to convert the value '" + Convert.ToString(value, cultureInfo) + "' into a Single");
+            }
+
+            return result;
+        }
     }
 }
